The equipment search can only match NumeroSequencialOs exactly, so someone who wants the equipment of a run of consecutive orders has to search once per number and combine the results by hand. Let a search also take a lower and an upper limit for that number, as NumeroSequencialOsDe and NumeroSequencialOsAte. Both limits are inclusive, and either can be given alone. A limit of zero or below counts as not given, as it does for the exact number. The exact number keeps working as today, and searches that set no limit must give the same filter text as before.

The search holds NumeroSequencialOs as a single int with a default of 0, and its comment says that only values above zero take part in the filter. When it is set, GetFilter appends one fragment, an equality test on the column with an unquoted number and a trailing AND. No other condition beside it touches that number, so the only question a caller can ask is whether the number equals one given value.

That is narrow for a sequential number, because its order is what makes it useful. Someone who wants orders 100 to 200 has to set the criterion, build the filter and run the search 101 times. The column is already compared as a number, so the filter can express order directly. What is missing is somewhere to hold the limits and the two comparisons that use them.

I add two int properties, NumeroSequencialOsDe and NumeroSequencialOsAte, next to the exact one. Their setters follow the same pattern: compare first, assign, then call PropertyHasChanged with the property's own name. An alternative would be to turn NumeroSequencialOs into a text criterion that accepts something like 100-200, but that changes the type of a public property and needs parsing and a rule for bad input. Reusing the exact number as the lower limit whenever an upper one is present would be worse, since the meaning of an existing property would then depend on another one.

Zero stays the marker for not set. The existing criterion already works that way, and a nullable int would give two neighbouring properties on the same column different conventions. The cost is that nobody can ask for a limit of zero or a negative one. For a lower limit that loses little if these numbers start at 1, which is probably so. For an upper limit it means that 0 leaves the range open and does not return an empty result, so I state that in the property comments.

Some values make the result concrete. With NumeroSequencialOs at 100, the present lines append NumeroSequencialOs = 100 AND, and the new lines append exactly the same. With the lower limit at 100 and the upper at 200, the new lines append NumeroSequencialOs >= 100 AND followed by NumeroSequencialOs <= 200 AND, where today there is no way to ask for this at all. With only the upper limit at 200, just the second fragment appears. Each fragment ends in the same connector as its neighbours, so whatever tidies the end of the text should need no change.

Each limit is tested on its own, so half-open ranges come for free. If the exact number is set together with a limit, all of the conditions are joined by AND: 150 with limits 100 and 200 still finds 150, while 50 with those limits finds nothing. A reversed range, 200 to 100, likewise finds nothing. I leave that as it is and do not swap the values silently, because an empty result follows directly from what was asked. Equal limits of 7 and 7 behave like the exact match on 7.

Existing callers should notice nothing. I know of code that creates the search through New and sets the company, the equipment number and the service order id; both new fields start at 0 there, so neither new condition is entered. The comment on NumeroSequencialOs gains a sentence saying that it is an exact match and how it combines with the limits, since three properties now act on one column.

Tests should pin down the text for the lower limit alone, the upper alone and both together, including that the comparisons are >= and <= and not strict. They should also check that 0 and -1 in either limit add nothing, that the exact number alone gives its present text, and that the exact number with both limits yields three conditions in that order. One more case with Placa filled would confirm that the limits join correctly to the condition that follows them.

@@ -57,6 +57,12 @@
         /// GetFilter uses only values above zero, so the default 0 means no filter on this number.
         /// </summary>
         private int _numeroSequencialOs = 0;
+        /// <summary>
+        /// Inclusive limits of a range over the same number; here too only values above zero are
+        /// used, so either limit can be left open.
+        /// </summary>
+        private int _numeroSequencialOsDe = 0;
+        private int _numeroSequencialOsAte = 0;
         private string _numeroOs = string.Empty;
         private string _placa = string.Empty;
         private string _chassi = string.Empty;
@@ -314,7 +320,9 @@
         }
 
         /// <summary>
-        /// Zero and negative numbers are stored but ignored by GetFilter.
+        /// Zero and negative numbers are stored but ignored by GetFilter. This is an exact match;
+        /// it is independent of NumeroSequencialOsDe and NumeroSequencialOsAte, and GetFilter joins
+        /// whichever of the three are set by AND.
         /// </summary>
         public int NumeroSequencialOs
         {
@@ -325,6 +333,38 @@
                 {
                     _numeroSequencialOs = value;
                     PropertyHasChanged("NumeroSequencialOs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest number accepted, itself included; zero or below leaves the range open downwards.
+        /// </summary>
+        public int NumeroSequencialOsDe
+        {
+            get { return _numeroSequencialOsDe; }
+            set
+            {
+                if (!_numeroSequencialOsDe.Equals(value))
+                {
+                    _numeroSequencialOsDe = value;
+                    PropertyHasChanged("NumeroSequencialOsDe");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number accepted, itself included; zero or below leaves the range open upwards.
+        /// </summary>
+        public int NumeroSequencialOsAte
+        {
+            get { return _numeroSequencialOsAte; }
+            set
+            {
+                if (!_numeroSequencialOsAte.Equals(value))
+                {
+                    _numeroSequencialOsAte = value;
+                    PropertyHasChanged("NumeroSequencialOsAte");
                 }
             }
         }
@@ -754,6 +794,17 @@
                 filter.Append(string.Format("NumeroSequencialOs = {0} AND ", _numeroSequencialOs));
             }
 
+            // Each limit is tested on its own, so a range may have only one end.
+            if (_numeroSequencialOsDe > 0)
+            {
+                filter.Append(string.Format("NumeroSequencialOs >= {0} AND ", _numeroSequencialOsDe));
+            }
+
+            if (_numeroSequencialOsAte > 0)
+            {
+                filter.Append(string.Format("NumeroSequencialOs <= {0} AND ", _numeroSequencialOsAte));
+            }
+
             if (!string.IsNullOrEmpty(_placa))
             {
                 filter.Append(string.Format("Placa LIKE '%{0}%' AND ", FilterParser.Parse(_placa)));
